The ad tests cover the reward and ad-free paths only partly, and they leak shared state. The TBA test turns TBASettings.DevMode on, replaces TBAPlugin.OnAutoRestore and lets redemption set GameController.RemoveAds, but restores none of them. The banner test leaves RemoveAds switched on. No test checks that an unavailable video leaves the music alone, that a plain video ad pays nothing, or that an AppGratis redemption actually hides the banner. I want these cases pinned down, and every test to leave shared settings as it found them.

The file header promises that a test which switches on a plugin's test hook switches it off again in a finally block, so later tests see the default state. The hooks are handled that way. BatchPlugin.AcceptCodeForTest and AdColony.SetVideoAvailableForTest are undone in finally blocks. Shared settings are not. The TBA test assigns TBASettings.DevMode = true and never resets it. Its finally block only clears DevApiKey and the appgratis code. It also replaces the static TBAPlugin.OnAutoRestore with a lambda that captures a local list, and that lambda stays installed after the test ends. Redeeming appgratis sets GameController.RemoveAds to true, which also stays.

The banner test, EachScreenShowsOrHidesTheBannerByItsShowAd, assigns GameController.RemoveAds = true directly as one of its steps and leaves it set. Whether World.Reset clears these statics is something I would still have to check. Probably it resets the scene and the logs, but I don't want the tests to depend on that. I want each test to restore what it changes.

The leak has a second, quieter effect. In the TBA test, Assert.True(GameController.RemoveAds) is meant to prove that the AppGratis offer with the REMOVEADS feature turned ads off. If RemoveAds were already true when the test started, because an earlier test leaked it or because Reset leaves it alone, that assertion would pass without the redemption doing anything. The same goes for the banner test's first Assert.True(ad.IsShowing). A leaked true would break it for reasons that have nothing to do with the banner. So besides restoring the flag, both tests should set RemoveAds to false at the start. That way the assertions measure what the test itself did.

For the TBA test, I capture the previous values before touching anything: DevMode and OnAutoRestore with var, because I only need to hand them back, and RemoveAds as a bool, since the file already asserts on it with Assert.True. Then I force RemoveAds to false. The single-line finally becomes a block that also puts back DevMode, OnAutoRestore and RemoveAds. I restore the captured OnAutoRestore rather than assigning null. The plugin probably invokes these static callbacks directly, and the TBATest fixture probably installs its own handler, so a null left behind could turn into an exception in a later test rather than a clean default.

The banner test gets the same treatment and one sharper check. Today it ends once RemoveAds hides the banner on Login. Nothing proves that RemoveAds is the reason the banner is hidden, rather than, say, AdManager having stopped altogether. The test's own comment says Login showed the banner before. So after clearing RemoveAds again and re-entering Login, ad.IsShowing must be true once more. The whole body moves into a try, with the previous RemoveAds value restored in finally.

The missing integration case is AppGratis hiding the banner. The TBA test proves that a redemption sets RemoveAds. The banner test proves that RemoveAds hides the banner when it is set by hand. No test connects the two, and that connection is the outcome the player actually sees. The new test builds an AdManager and the Login/MainMenu UI first and asserts the banner is showing. Before that it registers the appgratis offer exactly as the TBA test does, with REMOVEADS and 50 DIAMOND, and after the check it adds a TBAPlugin carrying a BatchManager. After three frames it asserts RemoveAds and re-enters Login, where the banner must now be hidden.

I keep the Resources in that offer even though the banner doesn't care about diamonds. The BatchManager builds the congratulation message from them, and an offer shaped differently from the one already known to work would only add a way for the test to fail for unrelated reasons. The redemption in the TBA test runs with DevMode on and the 30-character dev key, and the plugin logs StartPlugin with that key. I can't be sure redemption works without a started plugin, so the new test sets the same two settings. It restores them in its finally block together with the code registration and RemoveAds.

The AdColony test is named PlaysOnlyAvailableVideosPausingAudioAndPaysCoins, but "only available" is checked only before any music exists. The two early show calls answer false, but there is no audio around to show that nothing was paused. So once the music is playing and the balance is captured, I add another ShowV4VC with no video available. The music must still be playing right after the call and after a frame, the balance must be unchanged, and the callback must have answered false. The answers list then reads false, false, false.

Because that extra false now sits in the shared answers list, the existing assertion inside the try has to grow. It used to expect false, false, true after the paid video. With the new call before it, the list at that point is false, false, false, true. This is the same check with the extra entry, not a looser one. The 25-coin check against cash stays as it is, since cash is captured before the unavailable call and that call pays nothing.

The same test never shows a plain video ad while one is available. ShowVideoAd is called only in the unavailable state. Inside the try, after the V4VC finishes, I call ShowVideoAd with the video still available. The music must pause immediately and resume after one frame, the callback must answer true, and the list becomes false, false, false, true, true. The balance must still be cash + 25: a plain video is not a reward video, so only the V4VC should have paid. If a plain ad ever started paying coins, this would catch it. The availability flag is probably a plain setting that stays on until the finally block clears it, so the second video is still available.

To be concrete about the balance: if PlayerCash is 100 when cash is captured, the unavailable ShowV4VC leaves it at 100. The available ShowV4VC brings it to 125 after a frame, and the plain ShowVideoAd leaves it at 125. For the banner: before the change, the test finishes with RemoveAds true and IsShowing false on Login. After the change, it goes on to RemoveAds false, re-enters Login and sees IsShowing true, then the finally block puts back whatever RemoveAds was at the start.

I considered splitting the long TBA test into smaller facts at the same time, but that reshapes checks without adding any. Another option was a single helper that snapshots every static. That would hide which settings each test actually touches, while explicit captures beside each assignment read like the hook handling the file already does. The TBATest fixture test is left as it is. Whatever callbacks it installs are probably its own concern, and I don't know enough about them to restore them safely.

Finally, the header comment has to match the new practice. It currently talks only about test hooks being switched off. It should say that shared settings such as TBASettings, GameController.RemoveAds and the TBAPlugin callbacks are also put back in a finally block, so later tests see the state they would have seen anyway. No names or behaviour outside this file change. Only new assertions, stronger preconditions and one new fact are introduced.

@@ -3,8 +3,9 @@
  * components it needs, and advances frames or simulated time. It then asserts on the lines
  * gathered in Host.Logs, on the player balances in GameController, and on which objects survive.
  * Tests capture a balance or clear Host.Logs before the step they measure, so earlier entries
- * don't count. A test that switches on a plugin's test hook switches it off again in a finally
- * block, so later tests see the default state.
+ * don't count. A test that switches on a plugin's test hook, or changes a shared setting such as
+ * TBASettings, GameController.RemoveAds or a TBAPlugin callback, puts it back in a finally block,
+ * so later tests see the state they would have seen anyway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,14 @@
 		music.loop = true;
 		music.Play();
 		uint cash = GameController.PlayerCash;
+		// Without an available video the music must keep playing and no coins may arrive, while
+		// the callback still answers false.
+		AdColonyInit.ShowV4VC(-1, answers.Add);
+		Assert.True(music.isPlaying);
+		World.Frames(1);
+		Assert.True(music.isPlaying);
+		Assert.Equal(cash, GameController.PlayerCash);
+		Assert.Equal(new[] { false, false, false }, answers);
 		try
 		{
 			// Makes a reward video available that pays 25 Coins. The finally block turns it off
@@ -95,7 +104,15 @@
 			World.Frames(1);
 			Assert.True(music.isPlaying);
 			Assert.Equal(cash + 25, GameController.PlayerCash);
-			Assert.Equal(new[] { false, false, true }, answers);
+			Assert.Equal(new[] { false, false, false, true }, answers);
+			// A plain video ad also pauses the music and answers true once it ends, but it is not a
+			// reward video, so the balance stays where the V4VC left it.
+			AdColonyInit.ShowVideoAd(-1, answers.Add);
+			Assert.False(music.isPlaying);
+			World.Frames(1);
+			Assert.True(music.isPlaying);
+			Assert.Equal(cash + 25, GameController.PlayerCash);
+			Assert.Equal(new[] { false, false, false, true, true }, answers);
 		}
 		finally { AdColony.SetVideoAvailableForTest(false); }
 	}
@@ -139,6 +156,13 @@
 		World.Reset();
 		// A 30-character key, which the plugin must log as a valid dev-mode key.
 		string key = new string('k', 30);
+		// DevMode, the AutoRestore callback and RemoveAds outlive this test, so their current
+		// values are kept and put back in the finally block. RemoveAds starts false, so only the
+		// redemption below can turn it on.
+		var devMode = TBASettings.DevMode;
+		var onAutoRestore = TBAPlugin.OnAutoRestore;
+		bool removeAds = GameController.RemoveAds;
+		GameController.RemoveAds = false;
 		TBASettings.DevMode = true;
 		TBASettings.DevApiKey = key;
 		// Makes the code appgratis yield an offer with the REMOVEADS feature and 50 DIAMOND. The
@@ -190,7 +214,14 @@
 			World.Frames(2);
 			Assert.Equal(new[] { "no x", "ok appgratis" }, answers);
 		}
-		finally { BatchPlugin.AcceptCodeForTest("appgratis", null); TBASettings.DevApiKey = ""; }
+		finally
+		{
+			BatchPlugin.AcceptCodeForTest("appgratis", null);
+			TBASettings.DevApiKey = "";
+			TBASettings.DevMode = devMode;
+			TBAPlugin.OnAutoRestore = onAutoRestore;
+			GameController.RemoveAds = removeAds;
+		}
 	}
 
 	[Fact]
@@ -222,16 +253,59 @@
 	public void EachScreenShowsOrHidesTheBannerByItsShowAd()
 	{
 		World.Reset();
-		var ad = World.Add<AdManager>();
-		var ui = World.UI(typeof(LoginUIState), typeof(MainMenuUIState));
-		Assert.True(ad.IsShowing);
-		// Turning ShowAd off and re-entering MainMenu must hide the banner. Once RemoveAds is set,
-		// even Login, which showed the banner before, must keep it hidden.
-		ui.GetComponentInChildren<MainMenuUIState>().ShowAd = false;
-		ui.StateMachine.changeState<MainMenuUIState>(true);
-		Assert.False(ad.IsShowing);
-		GameController.RemoveAds = true;
-		ui.StateMachine.changeState<LoginUIState>(true);
-		Assert.False(ad.IsShowing);
+		bool removeAds = GameController.RemoveAds;
+		GameController.RemoveAds = false;
+		try
+		{
+			var ad = World.Add<AdManager>();
+			var ui = World.UI(typeof(LoginUIState), typeof(MainMenuUIState));
+			Assert.True(ad.IsShowing);
+			// Turning ShowAd off and re-entering MainMenu must hide the banner. Once RemoveAds is
+			// set, even Login, which showed the banner before, must keep it hidden.
+			ui.GetComponentInChildren<MainMenuUIState>().ShowAd = false;
+			ui.StateMachine.changeState<MainMenuUIState>(true);
+			Assert.False(ad.IsShowing);
+			GameController.RemoveAds = true;
+			ui.StateMachine.changeState<LoginUIState>(true);
+			Assert.False(ad.IsShowing);
+			// Clearing RemoveAds again must bring the banner back on Login, so the flag is what
+			// hid it.
+			GameController.RemoveAds = false;
+			ui.StateMachine.changeState<LoginUIState>(true);
+			Assert.True(ad.IsShowing);
+		}
+		finally { GameController.RemoveAds = removeAds; }
+	}
+
+	[Fact]
+	public void RedeemingAppGratisHidesTheBannerFromTheNextScreenOn()
+	{
+		World.Reset();
+		var devMode = TBASettings.DevMode;
+		bool removeAds = GameController.RemoveAds;
+		GameController.RemoveAds = false;
+		TBASettings.DevMode = true;
+		TBASettings.DevApiKey = new string('k', 30);
+		BatchPlugin.AcceptCodeForTest("appgratis", new Offer { Reference = "APPGRATIS", Features = { new Feature { Reference = "REMOVEADS" } }, Resources = { new Batch.Resource { Reference = "DIAMOND", Quantity = 50 } } });
+		try
+		{
+			var ad = World.Add<AdManager>();
+			var ui = World.UI(typeof(LoginUIState), typeof(MainMenuUIState));
+			Assert.True(ad.IsShowing);
+			// The BatchManager redeems appgratis during its first frames. The ad-free version it
+			// unlocks must hide the banner as soon as Login is entered again.
+			World.Add<TBAPlugin>(null, t => t.gameObject.AddComponent<BatchManager>());
+			World.Frames(3);
+			Assert.True(GameController.RemoveAds);
+			ui.StateMachine.changeState<LoginUIState>(true);
+			Assert.False(ad.IsShowing);
+		}
+		finally
+		{
+			BatchPlugin.AcceptCodeForTest("appgratis", null);
+			TBASettings.DevApiKey = "";
+			TBASettings.DevMode = devMode;
+			GameController.RemoveAds = removeAds;
+		}
 	}
 }
